The method that creates the DIAN service client also decides which address parameter applies, reads it, reports it when missing and trims it. The certification test set status check likewise mixes choosing the submissions to ask about with asking DIAN and storing the answer. Each rule is buried in a long statement, and the status check's description suggests every queue entry is updated when only one per TrackId is. Make both methods read as their own steps, with each rule stated once and described accurately. Clients, selected entries, messages and the order of work must stay the same.

GetWcfClient has one job its callers care about: give back a client for an environment, or null with the reasons in estado. Its opening statements do something narrower first. They settle the environment, turn it into a parameter name, read that parameter and complain if it is blank. Only then does the certificate come in, and the last piece of address handling, the Trim, waits until the client is constructed. So the address is dealt with in two places with the certificate in between.

The statement that picks the parameter is the hardest to read. It packs a two-way environment test and two literal parameter names into one conditional. The fact that DianProd counts as production alongside Produccion matters, because it decides which service receives the messages, yet it shows up only in the middle of that line and in the method's summary. I want that rule to have a name and a short description of its own.

GetStatusSetPruebas has the same trouble in another form. Before it asks DIAN anything, it loads the queue entries of the set, discards those without a TrackId, groups the rest by trimmed TrackId and takes the first of each group. That is a selection rule, and it sits between the check that the set exists and the loop that asks and updates. The summary says the status is recorded on the set's queue entries, which is looser than what happens: when two entries share a TrackId, only the first is asked about and updated.

I split along those lines. UsaServicioProduccion answers whether an environment goes to the production service. GetUrlServicioDian picks the parameter, reads it, reports it when blank and returns the trimmed address. GetEnviosSetPruebas returns the entries to ask about. GetWcfClient is then left with getting the address, getting the certificate, stopping if anything is wrong, and building the client. The status check is left with obtaining its submissions and looping over them.

I consider writing the environment test as a switch over the enum, but two equality comparisons already say it plainly and keep exactly the present condition. I also leave GetAmbienteFacturacion out of the new address method. Resolving an absent environment belongs to GetWcfClient, whose parameter is the optional one; some callers pass an environment and others rely on the company's. The address method takes a definite Ambiente and has no default to think about.

The message for a missing address needs care. Today it is built from the names of FaceFuncs and GetWcfClient plus the parameter name. If I let it follow the method it moves into, the text would change for whoever reads the estado. I keep nameof(GetWcfClient) in it. That is also the more useful name, since it is the operation that could not be completed.

Take the environment Pruebas with a parameter holding three blanks. Under the present lines, parametro is FACE_UrlServiceHabEndPoint, estado receives FaceFuncs.GetWcfClient(): FACE_UrlServiceHabEndPoint, the certificate is still looked up, and the method returns null. Under the new lines the same text is added, the address comes back as an empty string that never reaches the constructor, the certificate lookup still follows, and the result is null again. With DianProd and a value that has a trailing space, both forms read FACE_UrlServiceEndPoint and hand the constructor the value without the space.

A null value deserves its own thought. At present the Trim runs only after the check on estado, so null never gets that far. Moving it into the address method means it runs earlier, before that check, so it has to be a null-conditional call. Otherwise a missing parameter would throw instead of being reported, and the certificate's own problems would never be collected in the same pass. Keeping the address first and the certificate second also keeps the inconsistencies in their present order.

For the test set, suppose the queue returns entries with TrackIds "abc", null, " abc " and "def", in that order. The present chain yields two entries, the first and the last, and so does the new method, because the filter, the grouping on the trimmed value and the choice of the first are the same operations in the same sequence. The entry itself is returned untouched, so its stored TrackId is not trimmed. The query is still made only after the set is found, and the result is still a full list before the FaceSoapHelper is created.

Since the selection now has a declared return type, I use List and import System.Collections.Generic for it. All the new methods are private, so nothing outside the class gains a name to depend on, and the signatures of GetWcfClient and GetStatusSetPruebas stay as they are. FaceFuncs is a partial class, so the new names also have to be free in its other parts; they are specific enough that a clash is unlikely, and a build settles it.

Tests should pin the parts that could drift: Produccion and DianProd read one parameter and Pruebas the other; a null or blank address gives a null client with the exact message above; surrounding blanks do not reach the client. For the test set, entries without a TrackId are skipped and repeated ones give a single query to DIAN, with the first entry updated. The summaries change along with the code, so that each rule is described beside the method that holds it.

@@ -13,6 +13,7 @@
 using EvvaRex.Recursos.Lenguaje;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -37,21 +38,36 @@
         }
 
         /// <summary>
-        /// A client of the DIAN web service for the environment (the company's when none is given): the
-        /// address is the FACE_UrlServiceEndPoint parameter in production (Produccion, DianProd) and FACE_UrlServiceHabEndPoint
-        /// otherwise, and messages are signed with the company's certificate. Returns null, with the
-        /// reasons in estado, when the address or the certificate is missing.
+        /// Whether the environment works against DIAN's production service: Produccion and DianProd do.
+        /// </summary>
+        private static bool UsaServicioProduccion(Ambiente ambiente) =>
+            ambiente == Ambiente.Produccion || ambiente == Ambiente.DianProd;
+
+        /// <summary>
+        /// The address of the DIAN web service for the environment, without surrounding blanks: the
+        /// FACE_UrlServiceEndPoint parameter in production and FACE_UrlServiceHabEndPoint otherwise.
+        /// When it is missing, the name of the parameter is reported in estado.
+        /// </summary>
+        private static async Task<string> GetUrlServicioDian(Ambiente ambiente, EstadoProceso estado, DapperContext context)
+        {
+            string parametro = UsaServicioProduccion(ambiente) ? "FACE_UrlServiceEndPoint" : "FACE_UrlServiceHabEndPoint";
+            string address = await Cache.GetParmAsync<string>(parametro, context);
+            if (string.IsNullOrWhiteSpace(address)) estado.AddInconsistencia("", $"{nameof(FaceFuncs)}.{nameof(GetWcfClient)}(): {parametro}");
+            return address?.Trim();
+        }
+
+        /// <summary>
+        /// A client of the DIAN web service for the environment (the company's when none is given), at
+        /// the address set for that environment and signing messages with the company's certificate.
+        /// Returns null, with the reasons in estado, when the address or the certificate is missing.
         /// </summary>
         internal static async Task<WcfDianCustomerServicesClient> GetWcfClient(EstadoProceso estado, DapperContext context, Ambiente? ambiente = null)
         {
-            Ambiente amb = ambiente ?? await GetAmbienteFacturacion(context);
-            string parametro = amb == Ambiente.Produccion || amb == Ambiente.DianProd ? "FACE_UrlServiceEndPoint" : "FACE_UrlServiceHabEndPoint";
-            string address = await Cache.GetParmAsync<string>(parametro, context);
-            if (string.IsNullOrWhiteSpace(address)) estado.AddInconsistencia("", $"{nameof(FaceFuncs)}.{nameof(GetWcfClient)}(): {parametro}");
+            string address = await GetUrlServicioDian(ambiente ?? await GetAmbienteFacturacion(context), estado, context);
             X509Certificate2 certificate = await FirmaDigital.Get509Certificate2Async(estado, context);
             if (estado.TieneInconsistencias) return null;
 
-            var client = new WcfDianCustomerServicesClient("WSHttpBinding_IWcfDianCustomerServices", address.Trim());
+            var client = new WcfDianCustomerServicesClient("WSHttpBinding_IWcfDianCustomerServices", address);
             client.ClientCredentials.ClientCertificate.Certificate = certificate;
             return client;
         }
@@ -73,8 +89,22 @@
         }
 
         /// <summary>
+        /// The submissions of a certification test set: among its queue entries with a TrackId, the
+        /// first one of each TrackId, compared without surrounding blanks.
+        /// </summary>
+        private static async Task<List<EvvaRex_FACE_SendQueue>> GetEnviosSetPruebas(string setId, DapperContext dpCx)
+        {
+            var cola = await dpCx.Select<EvvaRex_FACE_SendQueue>().Where(x => x.SetPruebasId == setId).ToListAsync();
+            return cola
+                .Where(x => !string.IsNullOrWhiteSpace(x.TrackId))
+                .GroupBy(x => x.TrackId.Trim())
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Asks DIAN the status of each submission (TrackId) of a certification test set and records it
-        /// on the set's queue entries.
+        /// on the queue entry taken for that submission.
         /// </summary>
         public static async Task GetStatusSetPruebas(string setId, EstadoProceso estado, DapperContext dpCx, NotificationInfo notification)
         {
@@ -84,11 +114,7 @@
                 estado.AddInconsistencia("", Errores.FACE_SetDePruebasNoEncontrado);
                 return;
             }
-            var enviados = (await dpCx.Select<EvvaRex_FACE_SendQueue>().Where(x => x.SetPruebasId == setId).ToListAsync())
-                .Where(x => !string.IsNullOrWhiteSpace(x.TrackId))
-                .GroupBy(x => x.TrackId.Trim())
-                .Select(g => g.First())
-                .ToList();
+            List<EvvaRex_FACE_SendQueue> enviados = await GetEnviosSetPruebas(setId, dpCx);
             var soap = new FaceSoapHelper(dpCx);
             foreach (var envio in enviados)
             {
